Import and CertExists only ever work with the local machine's certificate stores. Writing to those stores normally needs administrator rights, so a process running under an ordinary account cannot install a PFX file for itself, and there is no way to ask whether a certificate is already present for the current user.

Callers should be able to say whether the certificates belong to the local machine or to the current user, for both the import and the check. Private keys must be kept on the same side as the certificates. Calls that give no location must keep using the local machine exactly as today.

Both methods let the caller pick the store by name, but the other half of a store's identity is fixed. Import builds its X509Store with StoreLocation.LocalMachine for each certificate and opens it for writing, and CertExists builds its store with the same location and opens it for reading. A caller who passes StoreName.My always gets the machine's personal store and has no means of reaching the current user's.

That matters because the machine stores are shared. On Windows, adding to them normally takes elevation, so an ordinary account probably fails when the store is opened with OpenFlags.ReadWrite. The same account is entitled to write to its own store, which is often all that a single program needs for a client certificate. The need is therefore a choice of location, with the machine remaining the answer when nobody chooses.

The store constructor is only half of it. Import also loads the file with PersistKeySet and MachineKeySet, so the private keys are written to the machine's key storage before any store is opened. If I changed just the store location, a user import would put the certificate in the user's store while still trying to persist its key for the whole machine. That could fail for the very account this is meant to help, or leave the key somewhere unexpected. The key set has to follow the location: UserKeySet for the current user and MachineKeySet otherwise, with PersistKeySet in both cases so the key outlives the certificate object.

I want the existing signatures to stay as they are and forward to longer ones that take a StoreLocation at the end. An optional parameter would read more briefly, but it replaces the old method in the compiled assembly, and programs built against the current one would have to be rebuilt. Two short forwarding methods avoid that. I also prefer the framework's StoreLocation to a boolean, since the call then says which side it means and the value goes straight into the X509Store constructor.

Take Import with "client.pfx", its password and StoreName.My. Today the flags are PersistKeySet and MachineKeySet, numerically 16 and 2, so 18, and the target is the machine's My store. Through the forwarding method the new code arrives at the same 18 and the same store. Adding StoreLocation.CurrentUser gives PersistKeySet and UserKeySet, 16 and 1, so 17, and the target becomes the current user's My store.

For CertExists, suppose a certificate with issuer "CN=Test CA" and subject "CN=client" sits only in the current user's My store. The present code opens the machine store, where it does not appear, so the answer is false and there is no other question to ask. With StoreLocation.CurrentUser the scan runs over the store that holds it and the answer is true. The three-argument call still looks at the machine and still says false. The way names are matched needs no attention here, because only the source of the certificates differs.

One Windows behaviour deserves care. For some store names, Root among them, the current user's view also includes what is installed for the machine. A check against the current user can then be true for a machine-wide certificate, and Import's Contains test will skip adding a second copy. I think that is right, since the certificate is already effective for that user, but the tests should not assume the two locations are always disjoint. My is the safer store name for telling them apart.

A value outside the two defined locations falls to the machine key set and is then refused by the X509Store constructor. I leave that to the framework instead of adding a check of my own. The descriptive comments do need attention: the overview at the top speaks of a LocalMachine store and the machine key set, and the comment inside the loop says a LocalMachine store is opened. Both become wrong once the location varies.

Tests should use a throwaway self-signed certificate and clean up after themselves. The main one imports into the current user's My store without elevation, then expects CertExists to be true for CurrentUser and false for the three-argument form. It should also reopen the store and use the private key, because a mismatched key set would otherwise go unnoticed. An elevated test should confirm that the three-argument import still lands in the machine store.

@@ -1,7 +1,8 @@
 /*
- * Installs certificates from a PFX file into a LocalMachine certificate store, and checks whether
- * a certificate with a given issuer and subject is already there. Import loads every certificate
- * in the file, keeping the private keys persisted in the machine key set, and adds each one the
+ * Installs certificates from a PFX file into a certificate store of the local machine or of the
+ * current user, and checks whether a certificate with a given issuer and subject is already there.
+ * The local machine is used when no location is given. Import loads every certificate in the file,
+ * keeping the private keys persisted in the key set of the same location, and adds each one the
  * chosen store does not already contain. CertExists scans the chosen store and compares issuer and
  * subject names as exact strings.
  */
@@ -26,18 +27,33 @@
         /// <param name="storeName">存储名称</param>
         public static void Import(string path, string password, StoreName storeName)
         {
+            Import(path, password, storeName, StoreLocation.LocalMachine);
+        }
+
+        /// <summary>
+        /// 将pfx证书导入指定位置的证书存储
+        /// </summary>
+        /// <param name="path">pfx证书文件路径</param>
+        /// <param name="password">密码</param>
+        /// <param name="storeName">存储名称</param>
+        /// <param name="storeLocation">存储位置（本机或当前用户）</param>
+        public static void Import(string path, string password, StoreName storeName, StoreLocation storeLocation)
+        {
             X509Certificate2Collection xc = new X509Certificate2Collection();
             // PersistKeySet keeps the imported private keys after the certificate objects are
-            // released. MachineKeySet stores them for the machine rather than for the current
-            // user.
-            xc.Import(path, password, X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.MachineKeySet);
+            // released. The key set follows the store location: UserKeySet stores the keys for the
+            // current user, MachineKeySet stores them for the machine.
+            X509KeyStorageFlags keySet = storeLocation == StoreLocation.CurrentUser
+                ? X509KeyStorageFlags.UserKeySet
+                : X509KeyStorageFlags.MachineKeySet;
+            xc.Import(path, password, X509KeyStorageFlags.PersistKeySet | keySet);
             foreach (X509Certificate2 item in xc)
             {
                 if (item != null)
                 {
-                    // A new LocalMachine store is opened for writing for each certificate in the
-                    // file.
-                    X509Store xs = new X509Store(storeName, StoreLocation.LocalMachine);
+                    // A new store in the chosen location is opened for writing for each certificate
+                    // in the file.
+                    X509Store xs = new X509Store(storeName, storeLocation);
                     xs.Open(OpenFlags.ReadWrite);
                     // The Contains check stops a certificate that is already installed from being
                     // added a second time.
@@ -60,7 +76,20 @@
         /// <returns>true：证书已存在 false：证书未存在</returns>
         public static bool CertExists(string issuer, string subject, StoreName storeName)
         {
-            X509Store xs = new X509Store(storeName, StoreLocation.LocalMachine);
+            return CertExists(issuer, subject, storeName, StoreLocation.LocalMachine);
+        }
+
+        /// <summary>
+        /// 检查指定位置的证书存储中证书是否存在
+        /// </summary>
+        /// <param name="issuer">颁发人</param>
+        /// <param name="subject">适用人</param>
+        /// <param name="storeName">存储名称</param>
+        /// <param name="storeLocation">存储位置（本机或当前用户）</param>
+        /// <returns>true：证书已存在 false：证书未存在</returns>
+        public static bool CertExists(string issuer, string subject, StoreName storeName, StoreLocation storeLocation)
+        {
+            X509Store xs = new X509Store(storeName, storeLocation);
             xs.Open(OpenFlags.ReadOnly);
             foreach (X509Certificate2 item in xs.Certificates)
             {
